When an extra multiplier applies, the logged phi*R_n equation jumps from the substituted factors straight to the final result. A reviewer checking the calculation never sees the factored resistance before scaling. Show that intermediate value in the logged line, leaving returned values and the plain two-factor line as they are.

When MustApplyTimesFactor accepts the factor, the logged equation has three parts: the symbols, the same form with TimesFactor, PhiOmega and R_n substituted, and then the bold-marked Result. The product of PhiOmega and R_n is inside the parentheses but never appears as a number. That is the value an engineer would compare with a hand calculation or a design table, so today the reader has to work it out. I want one more step between the substitution and the result.

Take TimesFactor 1.5, PhiOmega 0.9, R_n 200 and a Result of 270. Leaving number formatting and markers aside, the numeric part now reads 1.5 * (0.9*200) = 270. With the extra step it reads 1.5 * (0.9*200) = 1.5 * 180 = 270. With TimesFactor 2, PhiOmega 0.75, R_n 100 and a Result of 150, the new step is 2 * 75. The product gets the same F3 format and slot-2 markers as R_n and Result, because it is the same kind of quantity and should carry the same unit treatment.

I compute the product inside the branch that needs it. Dividing Result by TimesFactor would also give it, but that fails for a zero factor and can pick up rounding noise. Passing it in as another parameter would burden the unscaled branch, whose result already is that product. Since WriteToLog returns nothing and only builds text here, the extra multiplication cannot affect a computed resistance. The new value takes slot 12 and Result moves to slot 13, so the argument order has to follow the template. The summary comment also has to mention the new step.

The HSS connection code calls Calc with just a factor and Rn, so those lines probably go through the other template, which I leave alone. A test should pin down the scaled line containing 180 between the substitution and 270, and the unscaled text staying identical. It still has to be checked that AddEquationToLog accepts a fourteenth argument, though it probably treats the array generically. Because F3 may round the displayed product, a reader multiplying it by the factor can see a small difference in the last digit; Result itself is still logged as passed in.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Chooses between two templates. With a factor accepted by MustApplyTimesFactor the line
-        /// reads result = factor * (phi*R_n) with values substituted; otherwise it reads result =
-        /// phi*R_n. R_n and the result are wrapped in slot-2 markers, while the factor and PhiOmega
-        /// are printed with F0 formatting.
+        /// reads result = factor * (phi*R_n) with values substituted, then repeats the step with
+        /// phi*R_n multiplied out, so the resistance before scaling can be read off; otherwise it
+        /// reads result = phi*R_n. R_n, the multiplied-out product and the result are wrapped in
+        /// slot-2 markers, while the factor and PhiOmega are printed with F0 formatting.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -26,8 +27,10 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
+                // Factored resistance before the extra multiplier, shown as its own step.
+                double PhiOmegaR_n = PhiOmega * R_n;
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {7} * {12} = {5}{13}{5}",
                     new string[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.phiR_n_Or_Omega_R_n),
@@ -36,6 +39,7 @@
                         EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.R_n),
                         PhiOmega.ToSmartString(DataType.F0),
                         R_n.ToSmartString(DataType.F3, "{2}[", "]{2}"),
+                        PhiOmegaR_n.ToSmartString(DataType.F3, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.F3, "{2}[", "]{2}") });
             }
             else
